A book whose cover file cannot be read shows up in the library with no picture at all. A book without a cover gets the epub, txt or generic book icon, but one with a missing or damaged cover gets nothing. Worse, when shrinking a large cover into a thumbnail goes wrong partway, the new thumbnail path may already be saved even though it cannot be loaded. From then on the book shows nothing, and the original cover path is lost. Every library entry should always show an image, and a failed thumbnail step should leave the stored cover path alone.

Today `CoverImageSource` has two branches. When `BookInfo` has a non-empty `CoverImageUri`, it reads the image inside a `try`. An image that is already a thumbnail is returned as is. Otherwise a thumbnail is created and its URI is written into `BookInfo.CoverImageUri`. Then `SettingHelper.SaveSetting(BookInfo.Path, BookInfo)` persists it, and finally the thumbnail is read back and returned. Any exception lands in an empty `catch{}` and the property returns `null`. The comment there says so on purpose: "yields no image, not the default icon". The other branch picks one of three bundled icons from the file name.

That gives two separate defects. Both come from the same wish: a library entry should never end up with nothing to show.

The first is the `return null` after the catch. A cover file can disappear or be damaged while the book stays in the library. In that case `FileHelper.ReadImage` presumably throws, and the entry is drawn blank. A book with no cover at all would get a sensible icon. Take `Name` "books/b.txt" with `CoverImageUri` "covers/b.jpg" whose file is gone. Today the result is `null`. It should be the same `BitmapImage` over "/Images/icon.txt.128.png" that the book would get with no cover at all.

The second defect is the order of steps in the conversion. `BookInfo.CoverImageUri = thumnailUri` and `SaveSetting` both run before the thumbnail is read back. Suppose `CreateImageThumnail` returns "covers/b_thumb.jpg", the save succeeds, and then `ReadImage` on that URI throws. The setting now durably points at a thumbnail that cannot be loaded, and the original "covers/b.jpg" is no longer recorded anywhere. Every later read fails the same way, so one bad conversion permanently breaks the cover. The reverse order is safer. Create the thumbnail, read it back, and only when that yields an image switch `CoverImageUri` and save.

I want the fallback icon to come from one place, so the icon choice moves into a private `CreateDefaultCoverImage()`. The checks stay as they are: `isEpubFile`, then `isTxtFile`, else the generic book, with the same three relative URIs. Both the failure path and the no-cover branch return it. I thought about restructuring the property so the icon code simply follows the `if` without an `else`. That would either re-indent the whole icon block or leave it duplicated. A helper keeps the property short and makes it obvious that both paths give the same result.

The conversion step moves into a private `ReplaceWithThumnail(BitmapImage coverImage)`, named in the file's existing spelling. It calls `CreateImageThumnail` and `ReadImage` inside its own try/catch. It returns `null` when the URI comes back empty or the read-back fails, and in that case `BookInfo` is not touched. Only after a thumbnail image is in hand does it assign `CoverImageUri` and call `SaveSetting`.

The save gets its own small try/catch. If saving fails, the thumbnail is still returned. The in-memory `BookInfo` points at a thumbnail that exists, so the rest of this session is consistent, and the next start simply converts again from the still-stored original.

In the property, the non-thumbnail branch becomes `return ReplaceWithThumnail(thumnailImage) ?? thumnailImage;`. If making the thumbnail does not work, the full-size cover that was already loaded is shown. That beats both `null` and the default icon, because the real cover did load. Both sides are `BitmapImage`, so the coalescing is well-typed, and the property's `ImageSource` return type accepts either.

I also change the guard from `String.IsNullOrEmpty` to `String.IsNullOrWhiteSpace`. A cover URI of only spaces cannot name a file, and the page that pins tiles already treats such a value as "no cover". With the new fallback, a whitespace URI would end up on the default icon through the catch anyway. The guard just sends it there directly instead of through a read attempt that is bound to fail.

The outer `catch{}` stays where it is. It still covers `ReadImage` on the stored URI and `IsThumnail`, which presumably can throw on an odd bitmap. The only thing that changes there is what follows it.

That one comment is false under the new behaviour, so it gets rewritten. The comment above the `IsThumnail` check also has to change: it now says the thumbnail is read back before its URI is stored and saved, and that a failed conversion keeps the stored URI and shows the full cover. The short "With no cover" comment in the `else` branch loses its list of file types, which now sits on the helper.

Callers see the change only through `CoverImageSource` being non-null in more cases. No public name changes. `DisplayName`, `DateTimeDisplay` and the rest are untouched, and the library tests that check `Name`, `DisplayName`, `DateTimeDisplay` and `BookInfo.Path` keep their results. The saved setting format is unchanged too. What gets written is still the same `BookInfo`, just no longer with an unreadable thumbnail path.

For the example above, with "covers/b.jpg" missing, the new code reads, throws, falls out of the try, and returns the txt icon. For the partial-conversion example, `ReplaceWithThumnail` gets "covers/b_thumb.jpg" but the read-back throws. It returns `null` and `CoverImageUri` remains "covers/b.jpg". The property returns the full image it already loaded, and nothing is saved. On the next read the conversion is simply tried again.

Tests should pin four things. A book whose cover URI points to a missing file gets a non-null image whose `UriSource` matches the icon for its extension. A whitespace-only `CoverImageUri` gives the same icon. When the thumbnail cannot be created or read back, `BookInfo.CoverImageUri` keeps its original value and the returned image is the original cover. A successful conversion still ends with `CoverImageUri` set to the thumbnail URI and saved under `BookInfo.Path`. The last two probably need the file and settings helpers to work against a temporary store, which still has to be checked.

@@ -31,56 +31,95 @@
         {
             get
             {
-                if (BookInfo != null && !String.IsNullOrEmpty(BookInfo.CoverImageUri))
+                if (BookInfo != null && !String.IsNullOrWhiteSpace(BookInfo.CoverImageUri))
                 {
                     try
                     {
                         BitmapImage thumnailImage = FileHelper.ReadImage(BookInfo.CoverImageUri);
 
                         // A cover that is not yet a thumbnail is replaced once. The thumbnail is
-                        // written, and its URI is stored on BookInfo and saved under the book
-                        // path, so later reads take the branch above.
+                        // written and read back; only then is its URI stored on BookInfo and saved
+                        // under the book path, so later reads take the branch above. If making the
+                        // thumbnail fails, the stored URI is kept and the full cover is shown.
                         if (FileHelper.IsThumnail(thumnailImage))
                         {
                             return thumnailImage;
                         }
                         else
                         {
-                            string thumnailUri = FileHelper.CreateImageThumnail(thumnailImage, BookInfo.CoverImageUri);
-                            BookInfo.CoverImageUri = thumnailUri;
-
-                            SettingHelper.SaveSetting(BookInfo.Path, BookInfo);
-
-                            return FileHelper.ReadImage(BookInfo.CoverImageUri);
+                            return ReplaceWithThumnail(thumnailImage) ?? thumnailImage;
                         }
                     }catch{}
 
-                    // Any failure while reading or converting the cover yields no image, not the
-                    // default icon.
-                    return null;
+                    // A cover that cannot be read falls back to the same icon as a book without
+                    // a cover, so the entry never shows up without an image.
+                    return CreateDefaultCoverImage();
                 }
                 else
                 {
-                    // With no cover, the icon is chosen by file type: epub, then txt, else a
-                    // generic book.
-                    String defaultCoverImageUri = null;
-
-                    if (FileHelper.isEpubFile(Name))
-                    {
-                        defaultCoverImageUri = "/Images/icon.epub.128.png";
-                    }
-                    else if (FileHelper.isTxtFile(Name))
-                    {
-                        defaultCoverImageUri = "/Images/icon.txt.128.png";
-                    }
-                    else
-                    {
-                        defaultCoverImageUri = "/Images/icon.book.128.png";
-                    }
-
-                    return new BitmapImage(new Uri(defaultCoverImageUri, UriKind.Relative));
+                    // With no cover, the icon is chosen by file type.
+                    return CreateDefaultCoverImage();
                 }
             }
+        }
+        /// <summary>
+        /// Writes a thumbnail for the current cover and switches BookInfo to it. Returns null and
+        /// leaves CoverImageUri untouched when the thumbnail cannot be written or read back.
+        /// </summary>
+        private BitmapImage ReplaceWithThumnail(BitmapImage coverImage)
+        {
+            BitmapImage thumnailImage = null;
+            string thumnailUri = null;
+
+            try
+            {
+                thumnailUri = FileHelper.CreateImageThumnail(coverImage, BookInfo.CoverImageUri);
+                if (String.IsNullOrEmpty(thumnailUri))
+                {
+                    return null;
+                }
+
+                thumnailImage = FileHelper.ReadImage(thumnailUri);
+            }catch{}
+
+            if (thumnailImage == null)
+            {
+                return null;
+            }
+
+            // The URI is switched only once the thumbnail is known to load, so a failed
+            // conversion never replaces a working cover with a broken one.
+            BookInfo.CoverImageUri = thumnailUri;
+
+            try
+            {
+                SettingHelper.SaveSetting(BookInfo.Path, BookInfo);
+            }catch{}
+
+            return thumnailImage;
+        }
+        /// <summary>
+        /// The icon shown when a book has no usable cover, chosen by file type: epub, then txt,
+        /// else a generic book.
+        /// </summary>
+        private ImageSource CreateDefaultCoverImage()
+        {
+            String defaultCoverImageUri = null;
+
+            if (FileHelper.isEpubFile(Name))
+            {
+                defaultCoverImageUri = "/Images/icon.epub.128.png";
+            }
+            else if (FileHelper.isTxtFile(Name))
+            {
+                defaultCoverImageUri = "/Images/icon.txt.128.png";
+            }
+            else
+            {
+                defaultCoverImageUri = "/Images/icon.book.128.png";
+            }
+
+            return new BitmapImage(new Uri(defaultCoverImageUri, UriKind.Relative));
         }
         public String DateTimeDisplay 
         {
